When sorting by a column, an item set and its items can be split up if an unrelated row or another set has the same value in every sorted column. An item can even end up above its own set. Sets should stay together through such ties. Tied groups may settle in any order, as long as it stays fixed for the comparer's lifetime. Sorting with no column chosen should not change.

Once every entry in PropertyComparers has given a zero, Compare returns 0 for whatever pair it holds. That is harmless between two plain rows, but not where sets are involved. The rows of one set are put in order before control gets this far, so a set row and its member have a definite order, while each of them also counts as equal to any outside row with the same column values. A sort algorithm expects equality to carry over, and here it does not, so it is free to leave an outsider in the middle of a set.

Take a set row S, its member M and a plain row R, all tied on the sorted column and arriving as M, R, S. Today R against M gives 0 and S against R gives 0. An insertion sort that only compares neighbours stops there and leaves M above its own set, never asking about S and M directly. With the new lines, comparing R with M ranks R as 0 and S, which stands in for M, as 1, so the result is -1. S against R then gives 1. R goes first, and S and M both fall on the same side of it, which leaves their own order to decide the rest.

The tie therefore has to be broken per group, not per row. I resolve each side to its ItemSet, or to the row itself when it has none, and compare a number handed out the first time that group is met in a tie. Ranking rows individually would give S and M different numbers and bring the split back. Breaking ties only when one side belongs to a set would not work either: two plain rows would stay equal while a set sat between them. An identity hash code is tempting because it needs no storage, but two rows can share one, and then the tie returns.

The ranks live in a ConditionalWeakTable, which matches keys by reference and does not keep rows alive if the comparer outlasts them. The price is that fully tied plain rows no longer compare as 0, so a stable sort no longer keeps their incoming order; they follow the order in which ranks were given. That order is arbitrary but repeats on later sorts with the same comparer. Callers that rely on incoming order for ties still have to be checked for. With PropertyComparers empty I keep returning 0, since nobody has asked for an order then, and a null on either side of a tie also still gives 0.

Tests should sort S, M and R in every starting order with one tied column and expect M directly after S each time, ascending and descending. Two sets with equal values should come out as two unbroken blocks. Another case should check that swapping the arguments of a tied pair flips the sign, that a row against itself gives 0, and that unrelated rows still compare as 0 when no column is sorted.

@@ -2,12 +2,18 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Surpass.Publisher.UI.Views._PublishItemsInternals;
 
 public class ItemSortComparer : IComparer<ItemRowModel>, IComparer
 {
     public List<(string Name, Func<ItemRowModel, ItemRowModel, int> CompareByProperty)> PropertyComparers { get; } = new();
+
+    // Keyed by reference and held weakly, so remembering a rank does not keep a row alive.
+    private readonly ConditionalWeakTable<ItemRowModel, StrongBox<int>> _tieRanks = new();
+
+    private int _nextTieRank;
 
     public void AddProperty<T>(
         string name,
@@ -82,10 +88,32 @@
             }
         }
 
-        // Ties on every column return 0, so the final order depends on the sort algorithm's
-        // stability.
-        return 0;
+        // With no sorted column every unrelated pair is equal, and the final order depends on the
+        // sort algorithm's stability.
+        if (PropertyComparers.Count is 0)
+        {
+            return 0;
+        }
+
+        // Rows of the same set are already ordered above. Other rows that tie on every column are
+        // ordered by their set (or by themselves when they have none), so that no unrelated row
+        // can end up between a set and its items.
+        return CompareTieRank(x?.ItemSet ?? x, y?.ItemSet ?? y);
     }
+
+    private int CompareTieRank(ItemRowModel? x, ItemRowModel? y)
+    {
+        if (x is null || y is null)
+        {
+            return 0;
+        }
+
+        return GetTieRank(x).CompareTo(GetTieRank(y));
+    }
+
+    // Ranks are handed out on first use and never change, so repeated sorts agree on tied rows.
+    private int GetTieRank(ItemRowModel row)
+        => _tieRanks.GetValue(row, _ => new StrongBox<int>(_nextTieRank++)).Value;
 
     /// <summary>
     /// Non-ItemRowModel arguments become null and are compared as null rows.
